The boss can only lose health through physics contact, and the three hit branches (god-mode contact, sword, projectiles and skills) each repeat the same dozen steps: hit score, hurt animation, push-back, delayed run-away, flood effect, health update, health bar and death check. The copies can drift apart, and other game code or tests cannot damage a boss without staging a collision. There should be one hit path for all three kinds. Code should be able to deal damage with `takeDamage` and learn whether the hit landed. Every hit that reaches the boss today must behave as before.

Today OnTriggerEnter2D is the only way the boss loses health. After one shared guard, which returns when `_isReceivingHurt` is set or `health <= 0`, it splits into three branches. The god-mode branch and the sword branch are almost identical. Each calls `ScoreManager.instance.showHit()`, triggers the "hurt" animation and calls `_pushBack()`. Each schedules `turnOnReceiveHurt` (0.5 seconds for god mode, 0.7 for the sword), schedules `runAway` after one second and sets `_isReceivingHurt`. Then it calls `showBossFloodEffect()`, subtracts damage, refreshes the health bar and, at zero or below, shows the big explosion and calls `destroyMe()`. The projectile branch does the same steps without a hurt window. First it reads the damage from the NinjaBullet and destroys the projectile.

That is the same sequence written three times. A change to how a hit plays out has to be made in three places, and it is easy to miss one. The three branches differ in only three things: where the damage comes from, whether the projectile is destroyed and how long hits are ignored afterwards. Everything after that is common. The duplication also means that nothing outside the collider callback can hurt the boss. Tests in the program set `boss.health` directly. That skips the hit score, the animation, the push-back, the health bar and the death sequence, so the real hit path is never exercised without physics.

My plan is to move the shared sequence into one protected method, `receiveHit(int damage, float hurtWindow)`, and have each trigger branch work out only its damage and window before calling it. A window of zero means no window, which is how projectiles behave now. When the window is positive, the method schedules `turnOnReceiveHurt` after that many seconds and sets `_isReceivingHurt`, exactly as the god-mode and sword branches do. Everything else runs in the order the branches use: hit score, hurt trigger, push-back, delayed `runAway`, flood effect, subtraction, health bar, then the death check.

I also considered making `receiveHit` itself public. Its guard lives in OnTriggerEnter2D, though, and a public entry point must not open a way around the hurt window or hit an already-dead boss. So the public method is a separate `takeDamage(int damage)`. It applies the same guard as the trigger and returns a bool that tells the caller whether the hit landed. It also rejects damage of zero or less. Otherwise a zero or negative value would still play the hurt animation, push the boss right and, if negative, heal it. That is not what a damage call means, and collisions can never produce it today.

`takeDamage` hits open no window, like a projectile. A caller such as a scripted hazard or a test can then land several hits in a row, just as shurikens can. If a caller wants the window, that is the sword's or god mode's business and goes through the trigger. During a window opened by the sword or god mode, `takeDamage` returns false. This matches how projectiles are treated during that window today.

The 0.5 and 0.7 second windows become named constants next to `_isReceivingHurt`. They are now passed as arguments instead of written inline, and a name says what they are. I keep them as constants rather than inspector fields. Serialized fields would add settings to every boss prefab, and the task does not ask for tuning.

The long chain of `tag ==` comparisons for projectile and skill tags becomes a static readonly array checked with `System.Array.IndexOf`. The array holds the same six strings: shuriken, sword2, skill, skill1, skill2 and skill3. The set of tags that count as projectiles is unchanged. `System.Array` is written fully qualified, so no new using is needed.

One ordering detail changes slightly. In the god-mode and sword branches, `WeaponManager.instance.getPowerByTag` is currently called after the effects and just before the subtraction. Now it is evaluated first, as the argument to `receiveHit`. It is probably a plain lookup of a weapon's power with no side effects, so reading it a few calls earlier in the same frame gives the same number. In the projectile branch, `getDamage()` and `Destroy(other.gameObject)` already come before the effects, so nothing moves there. Within the shared method, `_isReceivingHurt` is now set just before `runAway` is scheduled rather than just after. Nothing between those two calls reads the flag, so this has no effect.

Overrides keep working because `receiveHit` calls the virtual members: `_pushBack`, `showBossFloodEffect` and `runAway`. A subclass that replaces `runAway` with an empty body, or supplies its own push-back and flood effect, still gets its own version through every path, `takeDamage` included. The comment about `runAway` cancelling every pending `runAway`, so that several hits within one second produce a single move, moves into the shared method. It now covers all hit kinds at once, which is what it always described.

Take a boss with a starting health of 100. Today, calling anything from code leaves it at 100 unless the caller writes `health`, and then the bar is not refreshed and the boss never dies. With the new method, `takeDamage(30)` returns true and shows the hit. It pushes the boss 1.5 units right, schedules `runAway`, sets health to 70 and reports 0.7 to the health bar. A following `takeDamage(80)` returns true and drives health to -10. It shows the big explosion and calls `destroyMe()`, which cancels the invokes, reports the death and pays 100 coins. A third call then returns false, because `health <= 0`.

For a collision, a sword hit at full health subtracts the sword's power and ignores further hits for 0.7 seconds, as now. A shuriken hit in that window is ignored by the trigger guard, also as now. A `takeDamage(10)` in the same window returns false and leaves health untouched.

The class header comment, which lists how the boss takes hits, has to mention the new entry point. `turnOnReceiveHurt` gets a short note saying it closes the window that `receiveHit` opens. The old inline comments about each branch's window length now sit next to the constants.

A test should pin down several things. `takeDamage` with a positive value lowers health by that amount and returns true. It returns false and leaves health unchanged for zero or negative damage, for a boss already at zero, and while `_isReceivingHurt` is set. A lethal `takeDamage` destroys the boss and raises the boss statistic by one. A second lethal call does not count twice. Existing tests that set `health` directly keep working, because the field and its meaning do not change.

@@ -2,7 +2,8 @@
  * Drives a flying boss that jumps 30 units ahead of the player, drifts toward a target point,
  * fires once the player comes within range and repositions after the player has passed far enough.
  * Hits from the player's god-mode body, a sword or projectiles subtract health and push it right,
- * and a second later send it upward. Each change to health is mirrored to the health bar. At zero
+ * and a second later send it upward. Other code can deal damage through takeDamage, which follows
+ * the same path as a projectile hit. Each change to health is mirrored to the health bar. At zero
  * health it cancels all timers, reports the death, pays coins equal to its starting health and
  * destroys itself. fire, reposition, the push-back, the hit effect and runAway are virtual for
  * subclasses.
@@ -56,6 +57,20 @@
     public bool isFiringLoop = false;
     protected int _loopTotal;
     protected bool _isReceivingHurt = false;
+    /// <summary>
+    /// Seconds during which further hits are ignored after god-mode contact and after a sword hit.
+    /// Projectile hits and takeDamage open no such window.
+    /// </summary>
+    protected const float GOD_MODE_HURT_WINDOW = 0.5f;
+    protected const float SWORD_HURT_WINDOW = 0.7f;
+    /// <summary>
+    /// Tags of projectiles and skills whose damage is read from their NinjaBullet.
+    /// </summary>
+    protected static readonly string[] PROJECTILE_TAGS =
+    {
+        "ninja_weapon_shuriken", "ninja_weapon_sword2", "ninja_weapon_skill",
+        "ninja_weapon_skill1", "ninja_weapon_skill2", "ninja_weapon_skill3"
+    };
     public bool isFlyingSound = true;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -166,69 +181,51 @@
         if (_isReceivingHurt || health <= 0)
             return;
         string tag = other.gameObject.tag;
-        int damage;
-        // God-mode contact deals the power registered for the skill2 weapon tag and opens a 0.5
-        // second window that ignores further hits.
+        // God-mode contact deals the power registered for the skill2 weapon tag.
         if (tag == "Player" && Player.instance.isGodMode())
         {
-            ScoreManager.instance.showHit();
-            anim.SetTrigger("hurt");
-            _pushBack();
-            Invoke("turnOnReceiveHurt", 0.5f);
-            // runAway cancels every pending runAway when it runs, so several hits within one
-            // second produce a single move.
-            Invoke("runAway", 1);
-            _isReceivingHurt = true;
-            showBossFloodEffect();
-            damage = WeaponManager.instance.getPowerByTag("ninja_weapon_skill2");
-            health -= damage;
-            updateBossHealthUI();
-            if (health <= 0)
-            {
-                EffectManager.instance.showExplosionEffectBig(transform.position);
-                destroyMe();
-            }
+            receiveHit(WeaponManager.instance.getPowerByTag("ninja_weapon_skill2"), GOD_MODE_HURT_WINDOW);
         }
         else if(tag == "ninja_weapon_sword")
         {
-            // Sword hits use the sword's own power and a 0.7 second window.
-            ScoreManager.instance.showHit();
-            anim.SetTrigger("hurt");
-            _pushBack();
-            Invoke("turnOnReceiveHurt", 0.7f);
-            Invoke("runAway", 1);
-            _isReceivingHurt = true;
-            showBossFloodEffect();
-            damage = WeaponManager.instance.getPowerByTag(tag);
-            health -= damage;
-            updateBossHealthUI();
-            if (health <= 0)
-            {
-                EffectManager.instance.showExplosionEffectBig(transform.position);
-                destroyMe();
-            }
-        }
-        else if (tag == "ninja_weapon_shuriken" || tag == "ninja_weapon_sword2" 
-                || tag == "ninja_weapon_skill" || tag == "ninja_weapon_skill1" 
-                || tag == "ninja_weapon_skill2" || tag == "ninja_weapon_skill3")
+            // Sword hits use the sword's own power.
+            receiveHit(WeaponManager.instance.getPowerByTag(tag), SWORD_HURT_WINDOW);
+        }
+        else if (System.Array.IndexOf(PROJECTILE_TAGS, tag) >= 0)
         {
             // Projectile and skill hits take their damage from the NinjaBullet and destroy the
             // projectile. They open no hurt window, so several can land in quick succession.
             NinjaBullet nb = other.gameObject.GetComponent<NinjaBullet>();
-            damage = nb.getDamage();
+            int damage = nb.getDamage();
             Destroy(other.gameObject);
-            ScoreManager.instance.showHit();
-            anim.SetTrigger("hurt");
-            _pushBack();
-            Invoke("runAway", 1);
-            showBossFloodEffect();
-            health -= damage;
-            updateBossHealthUI();
-            if (health <= 0)
-            {
-                EffectManager.instance.showExplosionEffectBig(transform.position);
-                destroyMe();
-            }
+            receiveHit(damage, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Shared hit sequence for every source of damage. A positive hurtWindow ignores further hits
+    /// for that many seconds; zero opens no window.
+    /// </summary>
+    protected void receiveHit(int damage, float hurtWindow)
+    {
+        ScoreManager.instance.showHit();
+        anim.SetTrigger("hurt");
+        _pushBack();
+        if (hurtWindow > 0f)
+        {
+            Invoke("turnOnReceiveHurt", hurtWindow);
+            _isReceivingHurt = true;
+        }
+        // runAway cancels every pending runAway when it runs, so several hits within one
+        // second produce a single move.
+        Invoke("runAway", 1);
+        showBossFloodEffect();
+        health -= damage;
+        updateBossHealthUI();
+        if (health <= 0)
+        {
+            EffectManager.instance.showExplosionEffectBig(transform.position);
+            destroyMe();
         }
     }
 
@@ -266,6 +263,7 @@
                                 9, transform.position.z);
     }
 
+    // Closes the hurt window opened by receiveHit.
     protected void turnOnReceiveHurt()
     {
         _isReceivingHurt = false;
@@ -277,4 +275,17 @@
         float percent = 1f * health / _maxHealth;
         PowerManager.instance.setBossHealth(percent, health, _maxHealth);
     }
+
+    /// <summary>
+    /// Deals damage from code through the same sequence as a projectile hit, without a hurt window.
+    /// Returns false and changes nothing when the damage is not positive, when the boss is already
+    /// at zero health or while a hurt window from god-mode contact or a sword hit is open.
+    /// </summary>
+    public bool takeDamage(int damage)
+    {
+        if (_isReceivingHurt || health <= 0 || damage <= 0)
+            return false;
+        receiveHit(damage, 0f);
+        return true;
+    }
 }
